Once StarModule starts its rarity star animation, nothing can cut it short. The caller has to wait for every star to charge and light up before onClose runs, and the wait grows with rarity, which is tiresome for a player who evolves several units in a row. Please let callers end the animation early by calling Skip(). The earned stars should appear uncovered and lit at once, the backing should be at its final size, and onClose should run immediately and only once. Skip() should do nothing when no animation is in progress. An unskipped animation must look and behave as it does now.

StarModule plays a fixed sequence and offers no way out of it. Initialize starts one SetChargeStar coroutine per earned star, each with its own delay, and only the coroutine whose key equals _rarity - 1 goes on to the lighting, the backing tween and _onClose. The caller learns that the sequence is over solely through that callback, so it has to sit through all of it.

The delays are 0.5 s plus 0.2 s per index. With rarity 3 the last star starts at 0.9 s, and with rarity 5 it starts at 1.3 s. The mask slide comes on top of that, probably lasting the 1 second in STAR_CHARGE_TIME, and the lighting follows. The better the unit, the longer the wait, and a player evolving many units sees it every time.

The screen that owns this module hands Initialize the rarity and a closure, and it starts FadeOut with its own StartCoroutine. I want both of those to keep working untouched, so the new ability is a separate public method, Skip, and the signatures of Initialize and FadeOut stay as they are. Wiring a tap or a button to Skip belongs to the screen, which knows which input is free at that moment. Reading input inside this component would force skipping on every user of it.

Stopping the coroutines is necessary but not sufficient. The mask slide is a tween started through localPositionTo, and a tween is driven by the tween library rather than by the coroutine that launched it. If I only stopped the coroutines and set the mask positions, a slide in progress would overwrite my position on the next frame and carry on. So for each star Skip first kills the tweens targeting that transform and then writes the final value. The light frames get the same treatment, because scaleFrom may be halfway through growing them.

To write final values I need to know them. For the masks, the present code works out the destination in the coroutine, as the current local position plus (600, 200, 0). That is no use to Skip, since a mask halfway along would get the full offset added to its halfway position. I therefore record each destination in Initialize, before anything moves, and let both the tween and Skip read it from _maskEndPos. The offset becomes MASK_MOVE, so it exists in one place only.

Take a mask that starts at (-100, 0, 0). Today the tween heads for (500, 200), and with the recorded value it heads for the same point. If Skip arrives when that mask has reached (200, 100), adding the offset to the live position would give (800, 300), while the recorded value still gives (500, 200). The existing code also stores its target in a Vector2, which drops z, so a mask at z = 5 ends at z = 0. I keep the array as Vector2 so that this detail does not change in the unskipped path.

Reading the position earlier has one consequence. If something else moved a mask between Initialize and the start of its slide, the destination would now be based on the earlier position. I think that is unlikely for a mask nested inside its star's gauge, but it is worth checking in the prefab that no layout component or animation clip drives it during the first half second.

The light frames need their resting scale for a similar reason. Initialize has just found and hidden them, so their scale at that point is the one they should finally show, and I store it in _lightFrameScale. If Skip comes before the lighting, the frames are simply activated at that scale. If it comes during the lighting, a frame that has only grown to, say, 0.4 of its size is put back to full size instead of being frozen there.

For stopping the coroutines I use StopAllCoroutines rather than keeping a handle per star. The coroutines this class starts on itself are the SetChargeStar ones, and the screen runs FadeOut on its own behaviour, so a fade is not caught by it. Handles would need another array and a loop for the same result. A boolean polled inside every SetChargeStar would be worse still, because each wait would have to be broken into small steps and the normal timing would be at risk.

The callback must run only once. I add _isPlaying, set just before the coroutines are started, and a small Finish method that clears it and then calls _onClose. The last star's coroutine and Skip both end through Finish. Clearing the flag before the call matters: if the closure itself calls Skip, or a second tap lands after the close, Skip sees the flag down and returns. Once Skip has stopped the coroutines, none of them can reach Finish later.

The backing needs slightly different handling. In the normal ending it is tweened to Vector3.one over 0.5 s and _onClose runs straight after that tween starts. Skip sets the scale to one directly, since someone who asked to skip gains nothing from watching it shrink. I do not kill tweens on the backing, because the half-second lead-in, judging by the name MOVE_BG_TIME, probably leaves room for a movement started elsewhere, and killing that could strand the backing out of place. If that movement also scales the backing, a very early skip could be overridden, so it should be tried on the real screen.

Sound needs little. Each star plays _evolveSE2 when its wait is over, so stars that Skip stops while still waiting never play it, which is right for a cut animation. Sounds already started are left to ring out; stopping all effects would also silence a tap sound the screen might play for the skip itself.

Two runs with rarity 3 show the difference. Left alone, the stars start at 0.5, 0.7 and 0.9 s, the masks travel to the same destinations as before, and _onClose comes from the last star's coroutine. With Skip at 0.6 s, the first mask is on its way and the other two have not moved; all three go to their recorded positions, frames 0 to 2 become active at full scale, and _onClose runs within that same call. Frames 3 and 4 stay hidden, because the loop in Skip stops at _rarity. With rarity 0 no star coroutine starts, so the callback never comes by itself, but Skip still closes the module because the flag is up.

A play mode test should pin down a few things: Skip before the first star moves, Skip mid-slide and Skip during the lighting all give the same mask positions and frame scales, and those values still hold a few frames later, which proves the tweens are really gone. It should count the callback and expect exactly one after two Skip calls in a row, and none from a Skip made before Initialize. An unskipped run should also still end with one callback and the same mask positions.

@@ -3,8 +3,10 @@
  * then all of them light up together, the backing is tweened to scale one and onClose runs.
  * Initialize finds each star's LightFrame and gauge/Mask children, hides the frames, and starts
  * one SetChargeStar coroutine per star with staggered delays; only the last star's coroutine does
- * the lighting and the callback. FadeOut lowers the CanvasGroup alpha to zero and is started by
- * the caller.
+ * the lighting and the callback. Skip cuts this short: it stops the coroutines, puts the masks,
+ * frames and backing of the run into their final state and runs onClose at once. Whichever way
+ * the animation ends, it goes through Finish, so a skipped run does not call onClose twice.
+ * FadeOut lowers the CanvasGroup alpha to zero and is started by the caller.
  */
 using System;
 using System.Collections;
@@ -39,12 +41,22 @@
         GameObject[] _starLightFrame = new GameObject[MAX_STAR_NUM];
         GameObject[] _starMask = new GameObject[MAX_STAR_NUM];
 
+        // Where each mask ends its slide, and the scale each frame has once it is lit.
+        Vector2[] _maskEndPos = new Vector2[MAX_STAR_NUM];
+        Vector3[] _lightFrameScale = new Vector3[MAX_STAR_NUM];
+
+        // True from Initialize until onClose is run.
+        bool _isPlaying;
+
         private const int MAX_STAR_NUM = 5;
 
         const float STAR_CHARGE_TIME = 1f;
         const float NEXT_STAR_TIME = 0.2f;
 
         const float MOVE_BG_TIME = 0.5f;
+
+        // How far a gauge mask slides to uncover its star.
+        static readonly Vector3 MASK_MOVE = new Vector3(600, 200, 0);
 
         Action _onClose;
         //--------------------------------------
@@ -64,10 +76,15 @@
                 _starLightFrame[i] = _stars[i].transform.FindChild("LightFrame").gameObject;
                 // デフォルトは非アクティブ
                 _starLightFrame[i].SetActive(false);
+                _lightFrameScale[i] = _starLightFrame[i].transform.localScale;
 
                 // _starMask_i
                 _starMask[i] = _stars[i].transform.Find("gauge").FindChild("Mask").gameObject;
+                // Recorded before anything moves, so that Skip can use it in the middle of a slide.
+                _maskEndPos[i] = _starMask[i].transform.localPosition + MASK_MOVE;
             }
+
+            _isPlaying = true;
 
             //星をこのレアリティ分動かす
             for (int i = 0; i < _rarity; i++)
@@ -76,6 +93,55 @@
                 // 0.5, 0.7 and 0.9 s.
                 StartCoroutine(SetChargeStar(i, STAR_CHARGE_TIME, NEXT_STAR_TIME * i + MOVE_BG_TIME));
             }
+        }
+
+        /// <summary>
+        /// Ends the star animation early: shows the final state and runs onClose immediately.
+        /// Does nothing when no animation is in progress.
+        /// </summary>
+        public void Skip()
+        {
+            if (!_isPlaying)
+            {
+                return;
+            }
+
+            // Also stops the stars that are still waiting for their turn.
+            StopAllCoroutines();
+
+            for (int i = 0; i < _rarity; i++)
+            {
+                OpenMask(i);
+                ShowLightFrame(i);
+            }
+            _starsBG.transform.localScale = Vector3.one;
+
+            Finish();
+        }
+
+        // Puts the mask where its slide would have ended.
+        private void OpenMask(int key)
+        {
+            Transform mask = _starMask[key].transform;
+            // The tween outlives the coroutine that started it and would keep moving the mask.
+            Go.killAllTweensWithTarget(mask);
+            mask.localPosition = _maskEndPos[key];
+        }
+
+        // Shows the light frame at full size, even if it was still growing.
+        private void ShowLightFrame(int key)
+        {
+            Transform frame = _starLightFrame[key].transform;
+            Go.killAllTweensWithTarget(frame);
+            frame.localScale = _lightFrameScale[key];
+            _starLightFrame[key].SetActive(true);
+        }
+
+        private void Finish()
+        {
+            // Cleared first, so that a Skip made from inside onClose does nothing.
+            _isPlaying = false;
+            _onClose();
         }
 
         public IEnumerator FadeOut(float time)
@@ -101,10 +167,8 @@
             _evolveSE2.PlaySE();
 
 
-            Vector3 moveVec = new Vector3(600, 200, 0);
-            Vector2 movePos = _starMask[key].transform.localPosition + moveVec;
-            // Moves the mask by (600, 200) from its current local position over duration.
-            _starMask[key].transform.localPositionTo(duration, movePos);
+            // Moves the mask over duration to MASK_MOVE away from where it stood in Initialize.
+            _starMask[key].transform.localPositionTo(duration, _maskEndPos[key]);
 
             //	一番後ろの星が動き終わったら星が光る
             if (key == _rarity - 1)
@@ -122,7 +186,7 @@
 
                 // 星の端の白に縮めていく。
                 _starsBG.transform.scaleTo(0.5f, Vector3.one, GoEaseType.Linear);
-                _onClose();
+                Finish();
             }
         }
     }
